Every time a foot's timeline lane is updated, all of its segment entries are thrown away and built again, even when the update brings back exactly the segments already on screen. Lane updates accompany timeline editing, so this is wasted UI work on a path that should stay smooth, and it grows with the number of segments.

An update that changes nothing should leave the existing entries in place. Anything that really differs must still show up as it does today: ranges changed in place, a new layer duration, a different foot, and a dragged entry whose edit was not accepted. Movement limits must stay correct after every update.

`UpdateSegments` hands the incoming list to `SetSegments`, which clears the observed `segments` list, adds everything back and recomputes the limits. That list is the data source of the base instancer, so clearing it most likely destroys every entry object in the lane, and refilling it creates them all again. In Unity that is the expensive part: instantiation, event subscription and layout for each entry. The limit pass that follows is small arithmetic by comparison.

Nothing in `SetSegments` asks whether the incoming list differs from what the lane already holds. The program keeps one manager for the left foot and one for the right, so an edit on one foot probably often comes with an update for the other foot that carries nothing new. I still have to check how often the owner sends such updates, but the cost of an unchanged one is plainly the same as that of a changed one.

The fix I want is to recognise an update the entries already reflect and skip only the clear and refill. The test has to be strict, because a wrong skip leaves stale UI, while a needless refill merely costs what it costs today. So whenever the two lists might differ, the answer should be to refill.

The first condition is identity. Entries hand their own segment object back in edit requests, as `entry.value` shows in the gesture handlers. If the model sends a fresh object with an equal range, keeping the old entry would make later requests refer to a segment the model no longer holds. I therefore compare by reference, position by position, and not by range alone. If the model copies its segments on every update, this gains nothing, but it stays correct.

Identity is not enough, because the same object can come back with a different range. The list cannot reveal that, since both sides are then the same reference. I keep the start and duration in ticks that each segment had when the entries were last built, and compare the incoming ranges with those. I record them before the list is refilled, so if anything later in the update altered a range, the next comparison would fail and lead to a refill, which is the safe direction.

Take two segments, one starting at 100 ticks and lasting 50, the other starting at 200 and lasting 40, sent twice as the same objects. Today the second call clears both and adds both back. Under the new lines the counts are both 2, the references match, and the recorded 100/50 and 200/40 equal the incoming values, so `segments` is not touched and only the limits are recomputed. If the second segment is moved in place to start at 220, the recorded 200 no longer equals 220 and the lane is rebuilt as before.

Some things change what an entry should show without changing any segment. The clearest is a drag. An entry probably moves itself on screen during the gesture, and the final request may be refused or clamped back to the original range. The model then sends the same objects with the same ticks, and today's rebuild is what puts the entry back where it belongs. A comparison alone would skip that and leave the entry stranded. So the moving, move and resize handlers each raise a flag that forces the next update to rebuild. It has to be raised before the request goes out, because a subscriber may well call `UpdateSegments` synchronously from inside it. The refill clears the flag, and a further moving event raises it again.

The layer duration is the second such input. According to the class comment, each new entry receives the current foot, pixel scale and layer duration when it is created, and `SetTotalLayerDuration` only stores the value. Existing entries therefore pick up a new duration through the next rebuild, and I preserve that by raising the flag when the value actually changes. The owner passes the duration to both managers, possibly with the same value again, so an equal value must not force a rebuild. The pixel scale needs no such treatment, because `UpdatePixelsPerSecond` already pushes it to every live entry.

The foot has a subtlety of its own. `UpdateSegments` assigns `_foot` after `SetSegments` has run, so entries built during a call that changes the foot take the earlier value, and the following update corrects them. If I ignored this, an unchanged second update would be skipped and the entries would keep the wrong foot. I leave the order alone and raise the flag when the assignment is about to change the value, so the following update rebuilds exactly as now. Assigning the foot first would be tidier, but it is a separate change in behaviour and does not belong with this one.

I considered merging the incoming list into the observed one so that only changed entries are rebuilt. That would help when one segment among many moves, but it relies on how the list and the instancer treat single replacements and insertions, and I would have to verify that first. Skipping the whole refill uses only the operations already in use here and covers the completely wasted case.

The limit pass still runs on every update. It is cheap, and running it means the bounds do not depend on whether the entries were kept. An empty incoming list against an empty lane counts as a match, which is harmless because there is nothing to build. One assumption needs checking: if a segment carries other visible state besides its range, that state would have to join the comparison.

A test should send the same list twice and confirm that the entry objects are the same instances afterwards. It should then confirm that they are replaced after an in-place range change, an equal range on a new object, a changed duration, a changed foot, and a drag followed by the original segments. Repeating the same duration between two identical updates should leave the instances alone.

@@ -2,7 +2,8 @@
  * Turns one foot's list of boolean curve segments into timeline entries. It also turns the
  * entries' pixel-based drag, resize, remove and split gestures, and clicks on the empty track,
  * into request events that carry times. UpdateSegments refills the observed segments list, which
- * Awake hands to the base instancer as its data source, and then recomputes each segment's
+ * Awake hands to the base instancer as its data source, unless the entries already show the same
+ * segments with the same ranges. Either way it then recomputes each segment's
  * movement limits. OnEntryToBeCreated gives each new entry the current foot, pixel scale and layer
  * duration and subscribes to its gestures; OnEntryToBeDestroyed removes those subscriptions. The
  * manager changes no segment times itself and only raises requests.
@@ -32,10 +33,23 @@
         [SerializeField] private RightClickContextMenu contextMenu;
 
         /// <summary>
-        /// Observed list bound as the instancer's data source in Awake; SetSegments replaces its
-        /// whole contents.
+        /// Observed list bound as the instancer's data source in Awake; SetSegments either replaces
+        /// its whole contents or, when nothing changed, leaves it alone.
         /// </summary>
         private readonly EventList<BoolCurveSegment> segments = new EventList<BoolCurveSegment>();
+
+        /// <summary>
+        /// Start and duration, in ticks, that each segment had when the entries were last built.
+        /// A segment can change in place, so comparing references alone would miss a new range.
+        /// </summary>
+        private readonly List<long> _builtStartTicks = new List<long>();
+        private readonly List<long> _builtDurationTicks = new List<long>();
+
+        /// <summary>
+        /// Forces the next update to rebuild the entries even if it brings the same segments: set
+        /// after a drag or resize, and when the foot or the layer duration changes.
+        /// </summary>
+        private bool _rebuildRequired;
 
         private Foot _foot;
 
@@ -68,14 +82,52 @@
         }
 
         /// <summary>
-        /// Clears and refills instead of merging, then recomputes limits so every segment's bounds
-        /// match its new neighbours.
+        /// Clears and refills instead of merging, but only when the entries do not already show
+        /// these segments, because a refill rebuilds every entry. Limits are recomputed either way,
+        /// so every segment's bounds match its neighbours.
         /// </summary>
         private void SetSegments(List<BoolCurveSegment> segs)
         {
-            segments.Clear();
-            segments.AddRange(segs);
+            if (_rebuildRequired || !EntriesMatch(segs))
+            {
+                RecordBuiltRanges(segs);
+                segments.Clear();
+                segments.AddRange(segs);
+                _rebuildRequired = false;
+            }
+
             UpdateSegmentLimits();
+        }
+
+        /// <summary>
+        /// True when the lane holds the same segment objects in the same order, each with the range
+        /// it had when its entry was built.
+        /// </summary>
+        private bool EntriesMatch(List<BoolCurveSegment> segs)
+        {
+            if (segs.Count != segments.Count) return false;
+
+            for (var i = 0; i < segs.Count; i++)
+            {
+                if (!ReferenceEquals(segs[i], segments[i])) return false;
+
+                var range = segs[i].segmentRange;
+                if (range.start.ticks != _builtStartTicks[i] || range.duration.ticks != _builtDurationTicks[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void RecordBuiltRanges(List<BoolCurveSegment> segs)
+        {
+            _builtStartTicks.Clear();
+            _builtDurationTicks.Clear();
+            foreach (var seg in segs)
+            {
+                _builtStartTicks.Add(seg.segmentRange.start.ticks);
+                _builtDurationTicks.Add(seg.segmentRange.duration.ticks);
+            }
         }
 
         public void UpdateUIScale(float scale)
@@ -91,6 +143,8 @@
 
         public void SetTotalLayerDuration(float tld)
         {
+            // Entries take the duration only when they are built.
+            if (tld != _totalLayerDuration) _rebuildRequired = true;
             _totalLayerDuration = tld;
         }
 
@@ -167,6 +221,9 @@
         public void UpdateSegments(LocomotionSegmentsUpdatedEventArgs eventArgs)
         {
             SetSegments(eventArgs.Segments);
+
+            // The entries built above took the previous foot, so a new one needs another rebuild.
+            if (!EqualityComparer<Foot>.Default.Equals(_foot, eventArgs.Foot)) _rebuildRequired = true;
             _foot = eventArgs.Foot;
         }
 
@@ -176,6 +233,7 @@
         /// </summary>
         private void SegmentEntryOnSegmentMoving(object sender, SegmentMovingEventArgs e)
         {
+            _rebuildRequired = true;
             var entry = sender as LocomotionSegmentEntry;
             var seg = entry.value;
             var desiredTime = e.GetHandleValue() / _pixelsPerSecond;
@@ -188,6 +246,9 @@
         /// </summary>
         private void SegmentEntryOnSegmentMove(object sender, Vector2 e)
         {
+            // Set before the request: if the edit is refused, the same segments come back and the
+            // rebuild puts the entry where its segment really is.
+            _rebuildRequired = true;
             var entry = sender as LocomotionSegmentEntry;
             var seg = entry.value;
             var desiredTime = e.x / _pixelsPerSecond;
@@ -200,6 +261,7 @@
         /// </summary>
         private void SegmentEntry_onSegmentResize(object sender, OnResizeEventArgs e)
         {
+            _rebuildRequired = true;
             var entry = sender as LocomotionSegmentEntry;
             var seg = entry.value;
             var desiredTime = e.GetHandleValue() / _pixelsPerSecond;
